Once a mission has ended, further end-of-run events are still acted on. If the park timer completes after the clock has run out, the mission counts as finished on top of the failure. The player then gets the reward, the completion record and the finish menu over the failure menu. A second failure report reopens the failure menu. The reward video also pays its bonus every time it is triggered, even after a failed run. Each run should end exactly once, and the video bonus should be paid at most once per completed run.

The manager has three public entry points that end or advance a run: `NextObjective`, `GameOver` and `GameFinish`. A fourth, `RewardVideo`, pays out after one. None of them checks what state the run is in. `NextObjective` is wired to the park timer's completion. It asks the mission for the next park spot and, when there is none left, calls `GameFinish`. `GameOver` is wired to the main timer running out, and probably also to the car's damage check with `TooMuchDamage`. Both methods do their full work whenever they are called. They open a menu, reset the car and play a sound, and `GameFinish` also credits money and records the completion. `GameOver` sets the state to `GameOver` only as its last step, and `GameFinish` does so only just before the rating prompt.

That ordering is the cause. The state machine already knows whether the player is driving, but nothing reads it before acting. The park timer is probably not stopped when a run ends; only the main timer seems to be. So here is one plausible sequence. The main timer hits zero while the car sits in the last spot, `GameOver(OutOfTime)` runs, and a moment later the park timer completes. `NextObjective` then calls `ActivateNextParkSpot`, gets true, and calls `GameFinish`.

Take a 60-second mission with a record time of 30. `GameFinish` computes `finishTime` as 60 minus 0, so 60, and passes 60 and 0 to `CompleteMission`. It opens the finish menu over the failure menu and gives 0 stars, since 0 / 30 × 3 rounds to 0. It credits the full reward and bumps the rating counter. A failed run ends up recorded and paid as a completion.

The same gap shows up in other states. During a rewind the Chronos clock runs backwards and the car is kinematic. It can plausibly pass back through a park spot, and a park timer completion there would advance the objective or finish the mission in the middle of the rewind. The rewind then ends in `GameStartUp` with the objectives in the wrong place. During the start-up countdown the car is frozen, so the risk is lower, but nothing should advance then either.

`GameOver` on its own can also run twice. If the damage check reports while the failure menu is already open, the menu opens again and the failure sound plays again. The clock is set to 0 again and the state is set to `GameOver` again, which probably reruns its begin handler. That handler resets the car and stops music that is already stopped.

`RewardVideo` has a separate version of the same problem. It adds `currentMissions.reward` once more and rewrites the menu text to 1.5 × reward. With a reward of 1000, the first call pays 1000 and shows 1500. A second call, for example from a duplicated ad callback, pays another 1000 and still shows 1500. Nothing ties the bonus to a finish, so a call after a failed run also pays it.

For the three run-ending methods, the fix I want is a single question: is the run in progress? `GameInProgress` is exactly the state in which the timers run and the car is not kinematic. The state machine exposes `currentState`, and the HUD already reads it to decide whether a rewind is allowed. A small private helper that compares `state.currentState` with `GameInProgress` states that rule once. `NextObjective`, `GameOver` and `GameFinish` all return early when the helper says no. `GameFinish` keeps its own check even though its only caller here already has one, because it is public and the reward and record must never be applied twice.

I considered a separate "run ended" flag that the end methods set and `Begin_GameInProgress` clears. That would duplicate what the state machine already tracks, and it could drift from it. It would also not cover the rewind and start-up cases without more bookkeeping. Checking the state covers every case with one rule. Stopping the park timer inside the game-over path is another option, but it would only fix the park timer. It would leave the double failure report and any other caller of `NextObjective`, and it depends on the park timer's own API.

The reward video cannot use the state check, because it is legitimately called while the state is `GameOver`, from the finish menu. It needs to know that the last run ended in a finish and that the bonus has not been paid yet. A private `rewardVideoPending` flag does that. `GameFinish` sets it after crediting the base reward. `RewardVideo` returns at once if the flag is clear, and clears it before paying. Clearing it first means a re-entrant call during the payout cannot pay twice. A failed run never sets the flag, so the video pays nothing after a failure, and the menu text is left as it was.

The flag also has to be cleared when a new run begins, or a finish followed by a rewind would leave the bonus claimable in the next run. `Begin_GameStartUp` is the right place. Every path back into play goes through it: the first start from `Start`, and the end of every rewind, which sets `GameStartUp` from `Update_GameRewind`. A late callback during the short rewind window would still find the flag set, but the finish menu it belongs to has already been left. I accept that and do not add a second reset in `Begin_GameRewind`.

Normal play is unchanged. In a regular finish the park timer completes while the state is `GameInProgress`, and `NextObjective` and `GameFinish` run as before, in the same order, with the same menu text, stars, money and rating counter. A timer or damage failure during play still opens the failure menu with the same text. The first reward video after a finish still pays the base reward once and shows 1.5 × reward. Only the repeated or out-of-state calls stop doing anything. `NextObjective` still advances the spot through `ActivateNextParkSpot` when the run is active. It does not touch the spot at all when the run is not active, so a late park timer no longer moves the objective forward.

On the second example, a reward of 1000 with two video callbacks now gives one payment of 1000 and one menu update to 1500. The second call returns with the flag already clear. On the first example, the late park timer after running out of time now returns from `NextObjective` straight away. The failure menu stays the only menu, no money is credited, and `CompleteMission` is not called with a time of 60.

No names change. The HUD and the tests still read `state.currentState`, `currentMissions` and `currentCar` as before. The helper and the flag are private, and the public method signatures stay the same. The comments on `GameOver`, `GameFinish` and `RewardVideo` that describe what they pay or show stay true, because the guards only add early exits before that behaviour.

Tests should pin down the following. Calling `GameOver` a second time while already in `GameOver` opens no second menu. Calling `GameFinish` or `NextObjective` after a failure leaves the money total and the mission's current park spot unchanged. `NextObjective` during `GameStartUp` does not advance the spot. `RewardVideo` twice after one finish adds the reward only once. `RewardVideo` after a failed run adds nothing. After a finish, a rewind and a second finish, the video bonus is available again exactly once.

@@ -23,6 +23,9 @@
 	public float rewindSpeed = -1f;
 	public float rewindtime = 2f;
 	private float rewindCounter;
+	// Set by GameFinish and cleared once the bonus is paid or a new run starts, so the
+	// reward video can pay out at most once per completed run.
+	private bool rewardVideoPending;
 	[MenuNameAttribute, UnityEngine.HeaderAttribute("Menus")]
 	public int GameOverMenuName;
 	[MenuNameAttribute]
@@ -109,8 +112,20 @@
 		this.currentMissions.StartMission();
 	}
 
+	// Finishing, failing and advancing objectives only make sense while the player is driving.
+	// Timers and park spots can still report in other states, for example after the clock has
+	// already run out, or while the car rolls back through a spot during a rewind.
+	private bool IsRunActive()
+	{
+		return this.state.currentState == GameManager.GameState.GameInProgress;
+	}
+
 	public void NextObjective()
 	{
+		if (!this.IsRunActive())
+		{
+			return;
+		}
 		if (this.currentMissions.ActivateNextParkSpot())
 		{
 			this.GameFinish();
@@ -125,6 +140,9 @@
 			this.state.SetState(GameManager.GameState.GameInProgress, false);
 		};
 		this.gameHud.ResetUI();
+		// A new run starts here, both at launch and after every rewind, so any bonus left
+		// over from an earlier finish can no longer be claimed.
+		this.rewardVideoPending = false;
 		this.currentCar.axisCarController.disableInput = true;
 		this.currentCar.carRigidbody.isKinematic = true;
 		this.currentCar.disableDamage = true;
@@ -186,6 +204,12 @@
 	}
 	public void GameOver(GameManager.GameOverType type)
 	{
+		// A run ends once. A second report, such as the damage check firing after the timer
+		// already ran out, would open the menu again and restart the failure sequence.
+		if (!this.IsRunActive())
+		{
+			return;
+		}
 		GameObject menu = MenuManager.instance.OpenMenu(this.GameOverMenuName, false, true).menu;
 		MissionFailedMenu missionFailedMenu = menu.GetComponent<MissionFailedMenu>();
 		switch (type)
@@ -207,6 +231,12 @@
 	
 	public void GameFinish()
 	{
+		// Only a run that is still in progress can be completed; otherwise the reward and the
+		// completion would be counted on top of an earlier failure or finish.
+		if (!this.IsRunActive())
+		{
+			return;
+		}
 		this.currentCar.ResetCar();
 
         // The timer counts down, so this is the elapsed time: 90 s mission with 30 s left gives
@@ -226,6 +256,7 @@
         missionCompletedMenu.SetStars(starsEarned);
 
         Singleton<GameData>.instance.AddMoney(this.currentMissions.reward);
+		this.rewardVideoPending = true;
 		AudioManager.instance.PlayOneShot(this.missionfinishSounds, 1f, AudioManager.AudioType.FX);
 		this.state.SetState(GameManager.GameState.GameOver, false);
 
@@ -244,6 +275,13 @@
 
 	public void RewardVideo()
 	{
+		// Only one bonus per completed run. Without a pending finish (a failed run, a second
+		// video, or a new run since) there is nothing to pay and the menu text stays as it is.
+		if (!this.rewardVideoPending)
+		{
+			return;
+		}
+		this.rewardVideoPending = false;
 		// Pays the base reward once more. The menu text changes to 1.5 × reward, so 1000 shows
 		// 1500.
 		Singleton<GameData>.instance.AddMoney(this.currentMissions.reward);
